The WithDefaultHeaders overload that takes a dictionary spells out its own client check and registration, although it only wraps the dictionary for the overload that takes a Func. It should rely on that overload, so the two cannot drift apart. Callers should notice no difference.

The dictionary overload of WithDefaultHeaders checks client, wraps headers in the lambda () => headers, builds a DefaultHeadersRequestBehavior from it, adds that to the client and returns the client. The lambda is already the kind of value that the neighbouring overload accepts as getHeaders. So the only thing this method really contributes is the wrapping; the rest is a longhand way of writing one overload in terms of another, and any later change to how header suppliers are registered has to be made twice.

I let the dictionary overload pass client and the lambda to the Func overload and return its result. A shared private helper that takes a finished behavior would also remove the repetition, but it would build the behavior before the client is checked, and it adds a member where a suitable public one exists. I call the overload as a plain static method, so the target is plainly the one in this class. A lambda without parameters fits neither the dictionary parameter nor a delegate that expects an argument, so the call binds to the Func version and cannot recurse.

With a null client, the present lines throw ArgumentNullException naming client. Under the new lines the null travels one call further, and the Func overload should throw the same exception, since its parameter is also called client; that its body makes the same check and registration is what I still have to confirm. With a dictionary holding X-Trace as "a" that is later set to "b", the behavior reads "b" on the next Apply in both versions, because the lambda still captures the reference and not a copy. The comment saying so therefore stays.

The comment at the top gains a sentence on the forwarding, so nobody restores the check here thinking it was forgotten. A test should pin down the exception's parameter name for a null client, that the same client comes back, that exactly one behavior is added per call, and that a later change to the dictionary is picked up.

@@ -4,7 +4,9 @@
  * the behavior type's Reference marker to RemoveRequestBehavior, then add a fresh instance, so
  * setting a timeout twice does not stack behaviors. The header helpers only add, so each call
  * appends another behavior. Because DefaultHeadersRequestBehavior skips names already present, the
- * value from whichever behavior applies first is the one kept.
+ * value from whichever behavior applies first is the one kept. The dictionary overload of
+ * WithDefaultHeaders forwards to the Func overload, which checks the client and adds the behavior
+ * for both.
  */
 using System.Net.Http.Headers;
 using MiroNor.Common.Annotations;
@@ -42,15 +44,9 @@
 
         public static IWebApiClient WithDefaultHeaders([NotNull] this IWebApiClient client, [NotNull] IDictionary<string, object> headers)
         {
-            if (client == null)
-            {
-                throw new ArgumentNullException(nameof(client));
-            }
-
             // The lambda captures the dictionary reference, so later changes to that dictionary
             // appear on the next Apply; a null dictionary adds nothing.
-            client.AddRequestBehavior(new DefaultHeadersRequestBehavior(() => headers));
-            return client;
+            return WithDefaultHeaders(client, () => headers);
         }
 
         public static IWebApiClient WithDefaultHeaders([NotNull] this IWebApiClient client, [NotNull] Func<IDictionary<string, object>> getHeaders)
